Two payroll handlers decide their reply in tangled or unreachable ways. Prepare pay can build its error reply in two places: once inside the reset branch when clearing existing pay fails, and again at the end. It then relies on null checks of the response so the first reply is not overwritten. Both tax form parameter handlers test a just-constructed model for null and carry an error reply that can never be sent. I want each of these handlers to choose its reply in one place, with no change to what callers receive.

In the prepare pay handler, reset mode first calls Personnel.ClearExistingPay. If that result has IsError set, the reset branch immediately builds an error reply by wrapping foOpResponse in an OperationResponseListJsonModel. Control then reaches the shared decision at the bottom. To avoid replacing that reply, both arms there also test foMessageHandlerResponse == null. So the outcome depends on two pieces of state: the reply variable and the operation response.

The early reply is redundant. When clearing fails, foOpResponse still holds the clear result, because preparation runs only inside the IsError == false check. The bottom decision would therefore see foOpResponse.IsError true and build exactly the same reply: same handler name, same constructor, same wrapped list. Dropping the early branch lets the bottom block test only foOpResponse.IsError, once. An error gives the error reply and anything else gives the success conversion of foOpResponse.Model. The comment that explains the null checks becomes false and has to be rewritten. The comment about the lock flag being cleared after a reply is chosen stays true.

I considered the opposite direction, returning early from the reset branch. That would skip the line that sets IsPreparePayLocked back to false, and the next run would be locked out. Keeping one decision point before the flag reset is the safer shape, and it leaves the flag handling exactly where it is.

Two examples. In reset mode where ClearExistingPay returns a list with IsError true: today the inner else sets the error reply from that list, both bottom arms are skipped because the reply is not null, and the flag is reset. With the new shape, foOpResponse still holds that same list, the bottom test sees IsError true and builds the identical error reply, and the flag is reset. In reset mode where clearing succeeds and PreparePayroll.Get returns a non-error list: today the reply is still null, the error arm is skipped, and the success arm converts the model. With the new shape, only the IsError test runs and the same success reply is produced. The non-reset path behaves the same in both versions.

The two tax form parameter handlers have a different kind of dead code. Each assigns a freshly constructed json model with new, then checks it for null. In C# a constructor expression never yields null, so the else arms with "Unable to retrieve AP TaxForm parameters." and "Unable to retrieve TaxForm parameters." can never run. That check suggests a safeguard that isn't there: if the underlying Get produced nothing, the guard would not catch it. Removing the branch and sending the success reply directly states what actually happens. I keep the foMessageHandlerResponse variable and the single return so the handlers still match the rest of the file, and I add a short comment so nobody restores the check thinking it guards something.

Edge cases stay as they are. If ClearExistingPay or the prepare call returned null, foOpResponse.IsError throws today and will still throw, because that dereference is not touched. The exception behaviour of the tax form model constructors and of the Get calls does not change either, since those calls keep their position. Reply names, the error flag argument and message texts on reachable paths are unchanged, and all handlers keep their names, so the dispatch through ModelMessageHandler, which the endpoint and the test Api both create directly, is unaffected.

A test of Payroll_PreparePayroll should cover reset mode with a clear that fails. It should assert that the reply is the error reply carrying the clear responses and that IsPreparePayLocked is false afterwards. It should also cover a successful reset run and a non-reset run, where the reply is not an error and carries the converted payroll list. For the tax form handlers, a test only needs to check that the reply is a non-error carrying the parameters model.

@@ -314,10 +314,6 @@
                                 // unchanged.
                                 foOpResponse = Rfms.BusinessLogic.Payroll.PreparePay.PreparePayroll.Get(loPersonnel, loParameters.AdjustYTD, loParameters.PaidEndDate, loParameters.IsPostingProviderRecords, loParameters.ProviderPostOrder);
                             }
-                            else
-                            {
-                                foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_PreparePayroll", new OperationResponseListJsonModel(foOpResponse));
-                            }
                         }
                         else
                         {
@@ -325,14 +321,13 @@
                             // prepared, and existing pay is left in place.
                             foOpResponse = Rfms.BusinessLogic.Payroll.PreparePay.PreparePayroll.Get(loParameters);
                         }
-                        // A non-null response at this point means the clear step already reported
-                        // its errors. Both branches check for null so that earlier response is not
-                        // overwritten by the preparation result.
-                        if (foMessageHandlerResponse == null && foOpResponse.IsError)
+                        // foOpResponse holds either the failed clear result or the preparation
+                        // result, so a single IsError check chooses the reply for every path.
+                        if (foOpResponse.IsError)
                         {
                             foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_PreparePayroll", new OperationResponseListJsonModel(foOpResponse));
                         }
-                        else if (foMessageHandlerResponse == null)
+                        else
                         {
                             // On success, the prepared payrolls come back in the operation
                             // response's Model as a List<PreparePayroll>. They are converted to
@@ -614,14 +609,8 @@
             Date loDate = new Date();
             TaxFormAPGenerationParametersJsonModel loTaxFormAPGenerationParametersJsonModel =
                 new TaxFormAPGenerationParametersJsonModel(TaxFormAPGenerationParameters.Get(loContext,loDate));
-            if(loTaxFormAPGenerationParametersJsonModel!=null)
-            {
-                foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormAPGenerateParametersGet", false, loTaxFormAPGenerationParametersJsonModel);
-            }
-            else
-            {
-                foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormAPGenerateParametersGet", true, "Unable to retrieve AP TaxForm parameters.");
-            }
+            // A model created with new is never null, so the reply is always a success.
+            foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormAPGenerateParametersGet", false, loTaxFormAPGenerationParametersJsonModel);
 
             return foMessageHandlerResponse;
         }
@@ -633,14 +622,8 @@
             PayrollDbContext loContext = new PayrollDbContext();
             TaxFormGenerationParametersJsonModel loTaxFormGenerationParametersJsonModel =
                 new TaxFormGenerationParametersJsonModel(TaxFormGenerationParameters.Get(loContext));
-            if (loTaxFormGenerationParametersJsonModel != null)
-            {
-                foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormGenerateParametersGet", false, loTaxFormGenerationParametersJsonModel);
-            }
-            else
-            {
-                foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormGenerateParametersGet", true, "Unable to retrieve TaxForm parameters.");
-            }
+            // A model created with new is never null, so the reply is always a success.
+            foMessageHandlerResponse = new AbstractMessageHandlerResponse("Payroll_TaxFormGenerateParametersGet", false, loTaxFormGenerationParametersJsonModel);
 
             return foMessageHandlerResponse;
         }
